The four key codes on this entity (PN_T_CODE, PN_NET_CODE, PN_WCZ_CODE and PN_WKT_CODE) keep whatever they are given. That includes null, and it includes leading or trailing spaces from a text box or a padded column.

A code typed as " X9 " is then encoded into the row pointer with its spaces, and later comparisons and writes use the padded value. A null breaks the promise that string fields are never null.

The key codes should always hold a clean value: null becomes "", and surrounding whitespace is dropped. The pointer and every lookup built from them should then agree.

Every property of this entity is a plain pass-through to its private field, apart from PK_DATA. The string fields start as "", but nothing keeps them that way. A caller that assigns null or a padded string gets exactly that back.

For most fields that is harmless, because they are descriptive text. The four codes are different. PN_T_CODE, PN_NET_CODE, PN_WCZ_CODE and PN_WKT_CODE are the keys of the record. PN_WKT_CODE in particular feeds PK_DATA, which is rebuilt on every read as "PN_WKT_CODE=" plus the code, Base64-encoded. That pointer goes to the web cells panel, and the PICKUP branch of the UI later decodes it and assigns the value straight back into PN_WKT_CODE.

Consider an input of " X9 ". Today the setter stores " X9 ", and PK_DATA encodes "PN_WKT_CODE= X9 ". The pointer therefore differs from the one a record stored as "X9" would produce, even though both name the same row. With null, PK_DATA still encodes "PN_WKT_CODE=" because concatenation treats null as empty. The getter itself, however, returns null, which the model layer probably traces and compares as-is.

After the change, " X9 " is stored as "X9" and PK_DATA encodes "PN_WKT_CODE=X9". Null is stored as "", and a whitespace-only code also becomes "".

I want the cleanup in the setters themselves, not in the places that read the codes. The view copies text boxes into the entity, the model copies values from the PNWKTBM entity, and the PICKUP branch copies from the decoded pointer. Fixing each of those would scatter the same rule across several files and still leave the next caller exposed.

I also want it in one small private static helper rather than repeated inline. The four setters then obviously apply the same rule, and the rule is documented once. I considered normalising every string property the same way. Remarks, context and the audit strings are free text, though, and trimming them would change what users typed for no gain. So only the keys change.

Trimming rather than rejecting fits the entity's style, which never throws. Errors travel through the Exceptions list, filled elsewhere. Surrounding spaces in a code are never meaningful, so quietly dropping them is the least surprising outcome.

Inner characters stay untouched. A code containing '=' is still a problem for the PICKUP split, but that belongs to the decoder's side, not to this normalisation.

The other key-like values also stay as they are. P_DATA, which the model passes to a GreaterThan condition, keeps its plain setter.

Callers keep compiling unchanged, since the property names, types and getters stay the same. The only visible difference is that a padded or null code now reads back trimmed or empty. Values copied from a padded CHAR column come back trimmed as well; database comparisons generally ignore trailing pad anyway.

The file header says every property simply reads and writes its own field. I add a sentence there naming the four key setters and what they do. I also give PN_WKT_CODE a short summary tying its cleanup to PK_DATA.

A test should pin down several cases. Assigning " X9 " to PN_WKT_CODE reads back "X9", and PK_DATA equals the encoding of "PN_WKT_CODE=X9". Assigning null to each of the four codes reads back "". A whitespace-only code reads back "". Inner spaces, as in "A B", survive untouched. Finally, a non-key field such as PN_WKT_RMKS still keeps its surrounding spaces.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a plain data entity: each property reads and writes its own private field,
- * except PK_DATA, which is computed. Most of the first group of properties carry AttributeMapping,
+ * except PK_DATA, which is computed. The setters of the four key codes PN_T_CODE, PN_NET_CODE,
+ * PN_WCZ_CODE and PN_WKT_CODE store null as "" and drop surrounding whitespace, so a key never
+ * reads back null or padded. Most of the first group of properties carry AttributeMapping,
  * which pairs each with a column of table PNWKTBM or VARIABLE. The status, event, security and
  * audit properties after them carry no mapping. Every string field starts as "" rather than null,
  * DATA_STATUS_CODE starts as "Unproven" and USECURITY_RIGHT as 50. The public Exceptions list
@@ -34,14 +36,14 @@
         public String PN_T_CODE
         {
             get { return _PN_T_CODE; }
-            set { _PN_T_CODE = value; }
+            set { _PN_T_CODE = NormalizeCode(value); }
         }
 
         [AttributeMapping(TableName = "PNWKTBM", ColumnName = "PN_NET_CODE")] 
         public String PN_NET_CODE
         {
             get { return _PN_NET_CODE; }
-            set { _PN_NET_CODE = value; }
+            set { _PN_NET_CODE = NormalizeCode(value); }
         }
 
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "PN_NET_NAME01")] 
@@ -55,14 +57,19 @@
         public String PN_WCZ_CODE
         {
             get { return _PN_WCZ_CODE; }
-            set { _PN_WCZ_CODE = value; }
-        }
-
+            set { _PN_WCZ_CODE = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// Stored trimmed, with null kept as "", because PK_DATA is built from this value: a code
+        /// given as " X9 " is held as "X9", so the pointer encodes "PN_WKT_CODE=X9" and matches the
+        /// pointer of the same record however the code was entered.
+        /// </summary>
         [AttributeMapping(TableName = "PNWKTBM", ColumnName = "PN_WKT_CODE")] 
         public String PN_WKT_CODE
         {
             get { return _PN_WKT_CODE; }
-            set { _PN_WKT_CODE = value; }
+            set { _PN_WKT_CODE = NormalizeCode(value); }
         }
 
         [AttributeMapping(TableName = "PNWKTBM", ColumnName = "PN_WKT_CONTEXT")] 
@@ -256,6 +263,20 @@
         private String _UZADD_USER = "";
         private String _UZCHG_DATE = "";
         private String _UZCHG_USER = "";
+
+        /// <summary>
+        /// Cleans a key code before it is stored: null becomes "" and surrounding whitespace is
+        /// dropped. Inner characters are kept as given. Only the key codes use this; free text such
+        /// as remarks and context keeps whatever was entered.
+        /// </summary>
+        private static String NormalizeCode(String value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
         #endregion
     }
 }
